The transfer result screen counts "other" files but never offers a way to open their folder: that button is always disabled and hidden. The music, photo and video buttons do open their folders, but each one preselects the name of every file in the transfer, including files that went elsewhere. After a mixed transfer, opening the music folder can therefore highlight an unrelated file that happens to share a photo's name. Each category with files should have a working folder button, and opening a folder should preselect that category's own files, for both computer and device destinations.

The screen has four folder buttons, and they are treated unevenly. `SetDescription` ends its button section by setting `ui_btnOpenETCFolder.IsEnabled` to false and its visibility to `Hidden` without looking at `_EtcCnt`. A handler for that button exists, with a computer branch and a device branch, but a user who transferred three documents has no button to reach them.

The second problem is in what gets preselected. `OpenDeviceBrowser` walks the whole of `_selectList`, reduces each path to its file name and passes every name along, whichever button was pressed. It has no idea which category was asked for, because the handlers leave it only `_initPath`. Once the directory is gone, a photo's name is indistinguishable from a file of the same name that was already in the music folder.

Take a device transfer of `Phone\Music\a.mp3`, `Phone\Photo\b.jpg` and `Phone\Docs\c.txt`, with drive name `Phone` and profile folders `Music`, `Photo` and `Video`. Today the music button opens `Phone\Music` and asks for `a.mp3`, `b.jpg` and `c.txt`. There is no button for `c.txt` at all. What I want is `Phone\Music` with only `a.mp3`, and an other-files button that opens `Phone\Docs` with only `c.txt`.

The shape of the handlers explains why this was never tidy. The music, photo and video handlers repeat the same resolution: profile, file service, drive name, folder, trimming. They differ in a registry call and a string such as "photo". Adding category filtering to each copy would mean three more near-identical blocks. So I turn the music handler's body into `OpenCategoryFolder`, which takes a `FolderCategory`, and each button handler becomes a single call to it.

`GetCategoryFolder` then holds the only real difference between the buttons: the registry path for a computer destination and the profile folder for a device. For other files it returns the general download folder on the computer and the result of `GetETCFolder` on the device. The device branch needs one special case, because `GetETCFolder` returns the directory of a transferred path, which already carries the drive. The drive name is therefore prepended only for the three profile categories, or when no other-files folder can be found.

That last case also improves on what the current handler would do. `GetETCFolder` can return null, and the present code would pass that null straight on as the initial path. With the drive name as a fallback, the browser opens at the top of the device instead. This is also where the music button already ends up when its profile folder is null, since `Phone\` is trimmed to `Phone`.

For filtering I considered going by file extension, but nothing in these lines maps extensions to categories, and a second classification could disagree with the one that produced the counts. `GetETCFolder` already sorts paths by where they landed, so I build on that idea. `GetCategoryFiles` collects the paths that lie inside the category's folder, and for other files it collects the paths that lie in none of the three.

The present folder test is too loose to reuse as it stands. It lowercases both sides and calls `Contains` on the bare folder name, so `Phone\Docs\music list.txt` counts as music because the file name includes that word, and if it is the only file the result is null. `IsInFolder` compares whole path segments instead: it looks for `\Music\` in `\Phone\Docs\music list.txt`, ignoring case, does not find it, and the file is correctly treated as other, giving `Phone\Docs`. A file name can never match, because a backslash must follow the folder.

The same loose test calls `ToLower` on each profile lookup, which fails when the profile lacks one of the folders. That hardly matters while the button is hidden, but it would matter as soon as it appears. `IsInFolder` treats a null or empty folder as containing nothing, so a profile without a video folder simply has no video files to exclude.

Filtering could go wrong if a path does not sit under the folder I expect, for instance if some transfer records paths in a form I have not anticipated. Losing the preselection altogether would be worse than what users have now. So when no path matches the category, the full list is used, exactly as today. Whether the computer direction records destination paths still has to be checked. If none of them match, the buttons keep their present preselection.

Overlapping folders are a related case. If the registry points music and photos at the same directory, every file there matches both, and both buttons preselect all of them, which is right, since they open the same place. If one category's folder is nested inside another's, the outer button still includes the inner files' names. That is no worse than now, and I would rather accept it than guess which folder should win.

`OpenDeviceBrowser` is public and takes no arguments, so I keep it that way, and it still preselects every transferred file. The work moves to a private overload that takes the paths, and the folder buttons call that. The privacy lock check stays at the top of the overload, so a locked device still shows the warning and raises no event, whichever way the browser is opened.

For visibility I enable and show the other-files button when `_EtcCnt` is not zero, and keep it disabled and hidden otherwise, so a transfer without other files looks the same as before. I deliberately do not resolve the folder while drawing, because at least one part of the program creates this control with a null connection, and asking for a device profile at that point would fail on load. The button's click wiring and its place in the layout probably exist, given the handler, but they need a look on screen.

A test should pin down the mixed transfer above: one name per button, and `Phone\Docs` for the other files. It should cover `music list.txt` in `Docs`, a missing profile folder, and a transfer where nothing matches, which must still preselect every name. It should check that an other count of zero hides the button and that `AddItems` raising it to one shows it. Finally, the parameterless `OpenDeviceBrowser` should still pass all the names.

@@ -4,8 +4,8 @@
  * and can be added to by AddItems; SetDescription redraws from them once loaded and after each
  * addition. A folder button first sets _initPath, from registry download folders when the
  * destination is the computer or from the device drive name plus the profile's default folder
- * otherwise, and OpenDeviceBrowser then raises a widget event that opens that folder with the
- * transferred file names preselected. A ringtone-only transfer to the phone volume uses a separate
+ * otherwise, and OpenDeviceBrowser then raises a widget event that opens that folder with the file
+ * names of that category preselected. A ringtone-only transfer to the phone volume uses a separate
  * bell view.
  */
 namespace CalleVex.UI.Controls
@@ -30,12 +30,12 @@
     {
         #region Members
         /// <summary>
-        /// Full paths of every transferred file; OpenDeviceBrowser passes only their file names,
-        /// and GetETCFolder derives the other-files folder from them.
+        /// Full paths of every transferred file; GetCategoryFiles sorts them by folder, and
+        /// GetETCFolder derives the other-files folder from them.
         /// </summary>
         private List<String> _selectList = new List<String>();
         /// <summary>
-        /// Set by each folder button handler immediately before OpenDeviceBrowser reads it.
+        /// Set by OpenCategoryFolder before OpenDeviceBrowser reads it.
         /// </summary>
         private string _initPath;
         private IDeviceConnection DeviceConnection;
@@ -48,6 +48,16 @@
         /// Chosen once in the constructor; selects the bell layout instead of the normal one.
         /// </summary>
         private bool _isMusicBellView = false;
+        /// <summary>
+        /// The file groups that have a folder button; Etc is everything outside the other three.
+        /// </summary>
+        private enum FolderCategory
+        {
+            Music,
+            Photo,
+            Video,
+            Etc
+        }
         private int _MusicCnt = 0;
         private int _VideoCnt = 0;
         private int _PhotoCnt = 0;
@@ -212,7 +222,7 @@
             this.ui_txtRingtoneDescription.Text = Res.DIC_Transfer_RingToInternal;
 
             // Each folder button is enabled only when its category has files; the other-files
-            // button is always disabled and hidden here.
+            // button is also hidden when there are none.
             if (this._MusicCnt == 0)
             {
                 this.ui_btnOpenMusicFolder.IsEnabled = false;
@@ -240,8 +250,16 @@
                 this.ui_btnOpenVideoFolder.IsEnabled = true;
             }
 
-            this.ui_btnOpenETCFolder.IsEnabled = false;
-            this.ui_btnOpenETCFolder.Visibility = Visibility.Hidden;
+            if (this._EtcCnt == 0)
+            {
+                this.ui_btnOpenETCFolder.IsEnabled = false;
+                this.ui_btnOpenETCFolder.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.ui_btnOpenETCFolder.IsEnabled = true;
+                this.ui_btnOpenETCFolder.Visibility = Visibility.Visible;
+            }
 
             // With no ringtones the ringtone count line is collapsed; otherwise the ringtone note
             // is shown only when the destination volume is external storage, which reads
@@ -274,20 +292,31 @@
 
         #region Events
         /// <summary>
-        /// Resolves the music folder and opens it. On the device side the path is drive name 0 of
-        /// the device file service plus the profile's music folder without leading backslashes,
-        /// then trailing backslashes are dropped: drive Phone and folder \Music give Phone\Music,
-        /// and a missing folder gives Phone\ trimmed to Phone.
+        /// Opens the registry music folder or the profile's music folder.
         /// </summary>
         private void ui_btnOpenMusicFolder_Clicked(object sender, RoutedEventArgs e)
         {
+            this.OpenCategoryFolder(FolderCategory.Music);
+        }
+
+        /// <summary>
+        /// Resolves the folder of a category and opens it with that category's files preselected.
+        /// On the device side the path is drive name 0 of the device file service plus the
+        /// profile's folder without leading backslashes, then trailing backslashes are dropped:
+        /// drive Phone and folder \Music give Phone\Music, and a missing folder gives Phone\
+        /// trimmed to Phone.
+        /// </summary>
+        private void OpenCategoryFolder(FolderCategory category)
+        {
+            DeviceProfileInfo profileInfo = null;
+
             if (this._isMyComputer)
             {
-                this._initPath = CalleVex.Common.Util.RegistryManager.GetDownloadAudioFolderPath();
-            }
-            else
-            {
-                DeviceProfileInfo profileInfo = this.DeviceConnection.GetDeviceProfileInfo() as DeviceProfileInfo;
+                this._initPath = this.GetCategoryFolder(category, null);
+            }
+            else
+            {
+                profileInfo = this.DeviceConnection.GetDeviceProfileInfo() as DeviceProfileInfo;
                 // The device file service is fetched from the shared pool by connection ID,
                 // hardware index, connection mode index and the serialized profile device info.
                 DevFileServiceLib.IDevFileService _brilerelDeviceService = CoreWrapper.DevFileServiceWrapper._devFileServicePool.QueryDevFileService((uint)this.DeviceConnection.DeviceConnectionID, (uint)this.DeviceConnection.HarewareIndex, (uint)this.DeviceConnection.GetConnectionModeIndex(), this.DeviceConnection.StructSerialize(profileInfo.devInfo));
@@ -297,7 +326,7 @@
 
                 string strPath = null;
 
-                strPath = this.GetDefaultFolderInProfile("music", profileInfo);
+                strPath = this.GetCategoryFolder(category, profileInfo);
 
                 if (strPath != null)
                 {
@@ -308,10 +337,17 @@
                     }
                 }
 
-                this._initPath = strdriveName + "\\" + strPath;
-                this._initPath = this._initPath.TrimEnd(new char[] { '\\' });
-            }
-            this.OpenDeviceBrowser();
+                // The other-files folder comes from a transferred path and already holds the drive.
+                if (category != FolderCategory.Etc || String.IsNullOrEmpty(strPath))
+                {
+                    strPath = strdriveName + "\\" + strPath;
+                }
+                this._initPath = strPath.TrimEnd(new char[] { '\\' });
+            }
+
+            // When no path can be matched to the category, every transferred file is preselected.
+            List<string> categoryFiles = this.GetCategoryFiles(category, profileInfo);
+            this.OpenDeviceBrowser(categoryFiles.Count > 0 ? categoryFiles : this._selectList);
         }
 
         /// <summary>
@@ -320,36 +356,7 @@
         /// </summary>
         private void ui_btnOpenPhotoFolder_Clicked(object sender, RoutedEventArgs e)
         {
-            if (this._isMyComputer)
-            {
-                this._initPath = CalleVex.Common.Util.RegistryManager.GetDownloadPhotoFolderPath();
-            }
-            else
-            {
-                DeviceProfileInfo profileInfo = this.DeviceConnection.GetDeviceProfileInfo() as DeviceProfileInfo;
-                DevFileServiceLib.IDevFileService _brilerelDeviceService = CoreWrapper.DevFileServiceWrapper._devFileServicePool.QueryDevFileService((uint)this.DeviceConnection.DeviceConnectionID, (uint)this.DeviceConnection.HarewareIndex, (uint)this.DeviceConnection.GetConnectionModeIndex(), this.DeviceConnection.StructSerialize(profileInfo.devInfo));
-
-                WpdService parent = this.DeviceConnection.Parent as WpdService;
-
-                string strdriveName = _brilerelDeviceService.get_DriveName(0);
-
-                string strPath = null;
-
-                strPath = this.GetDefaultFolderInProfile("photo", profileInfo);
-
-                if (strPath != null)
-                {
-
-                    if (strPath.StartsWith("\\"))
-                    {
-                        strPath = strPath.TrimStart(new char[] { '\\' });
-                    }
-                }
-
-                this._initPath = strdriveName + "\\" + strPath;
-                this._initPath = this._initPath.TrimEnd(new char[] { '\\' });
-            }
-            this.OpenDeviceBrowser();
+            this.OpenCategoryFolder(FolderCategory.Photo);
         }
 
         /// <summary>
@@ -358,91 +365,113 @@
         /// </summary>
         private void ui_btnOpenVideoFolder_Clicked(object sender, RoutedEventArgs e)
         {
-            if (this._isMyComputer)
-            {
-                this._initPath = CalleVex.Common.Util.RegistryManager.GetDownloadVideoFolderPath();
-
-            }
-            else
-            {
-                DeviceProfileInfo profileInfo = this.DeviceConnection.GetDeviceProfileInfo() as DeviceProfileInfo;
-                DevFileServiceLib.IDevFileService _brilerelDeviceService = CoreWrapper.DevFileServiceWrapper._devFileServicePool.QueryDevFileService((uint)this.DeviceConnection.DeviceConnectionID, (uint)this.DeviceConnection.HarewareIndex, (uint)this.DeviceConnection.GetConnectionModeIndex(), this.DeviceConnection.StructSerialize(profileInfo.devInfo));
-
-                WpdService parent = this.DeviceConnection.Parent as WpdService;
-
-                string strdriveName = _brilerelDeviceService.get_DriveName(0);
-
-                string strPath = null;
-
-                strPath = this.GetDefaultFolderInProfile("video", profileInfo);
-
-                if (strPath != null)
-                {
-
-                    if (strPath.StartsWith("\\"))
-                    {
-                        strPath = strPath.TrimStart(new char[] { '\\' });
-                    }
-                }
-
-                this._initPath = strdriveName + "\\" + strPath;
-                this._initPath = this._initPath.TrimEnd(new char[] { '\\' });
-            }
-            this.OpenDeviceBrowser();
-        }
-
-        /// <summary>
-        /// On the device side the path is not built from the drive name; GetETCFolder takes it from
-        /// the transferred files and may return null when none qualifies.
+            this.OpenCategoryFolder(FolderCategory.Video);
+        }
+
+        /// <summary>
+        /// Uses the registry download folder, or on the device side the folder GetETCFolder takes
+        /// from the transferred files; the drive itself opens when none qualifies.
         /// </summary>
         private void ui_btnOpenETCFolder_Clicked(object sender, RoutedEventArgs e)
         {
-            if (this._isMyComputer)
-            {
-                this._initPath = CalleVex.Common.Util.RegistryManager.GetDownloadFolderPath();
-            }
-            else
-            {
-                DeviceProfileInfo profileInfo = this.DeviceConnection.GetDeviceProfileInfo() as DeviceProfileInfo;
-                DevFileServiceLib.IDevFileService _brilerelDeviceService = CoreWrapper.DevFileServiceWrapper._devFileServicePool.QueryDevFileService((uint)this.DeviceConnection.DeviceConnectionID, (uint)this.DeviceConnection.HarewareIndex, (uint)this.DeviceConnection.GetConnectionModeIndex(), this.DeviceConnection.StructSerialize(profileInfo.devInfo));
-
-                string strdriveName = _brilerelDeviceService.get_DriveName(0);
-
-                this._initPath = this.GetETCFolder(profileInfo);
-            }
-            this.OpenDeviceBrowser();
-        }
-
-        /// <summary>
-        /// Returns the directory of the first transferred path that contains none of the music,
-        /// photo or video default folder names, compared case-insensitively; for Phone\Music\a.mp3
-        /// and Phone\Docs\b.txt with default folders Music, Photo and Video it returns Phone\Docs.
-        /// Returns null for an empty list or when every path matches. Each
-        /// GetDefaultFolderInProfile call here must find its folder, since ToLower is called on the
-        /// result.
+            this.OpenCategoryFolder(FolderCategory.Etc);
+        }
+
+        /// <summary>
+        /// Returns the registry download path of a category when the destination is the computer,
+        /// where dpInfo is not read, and the device folder otherwise, which may be null.
+        /// </summary>
+        private string GetCategoryFolder(FolderCategory category, DeviceProfileInfo dpInfo)
+        {
+            switch (category)
+            {
+                case FolderCategory.Music:
+                    return this._isMyComputer ? CalleVex.Common.Util.RegistryManager.GetDownloadAudioFolderPath() : this.GetDefaultFolderInProfile("music", dpInfo);
+                case FolderCategory.Photo:
+                    return this._isMyComputer ? CalleVex.Common.Util.RegistryManager.GetDownloadPhotoFolderPath() : this.GetDefaultFolderInProfile("photo", dpInfo);
+                case FolderCategory.Video:
+                    return this._isMyComputer ? CalleVex.Common.Util.RegistryManager.GetDownloadVideoFolderPath() : this.GetDefaultFolderInProfile("video", dpInfo);
+                default:
+                    return this._isMyComputer ? CalleVex.Common.Util.RegistryManager.GetDownloadFolderPath() : this.GetETCFolder(dpInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transferred paths inside the category's folder; for Etc, the paths that lie
+        /// in none of the music, photo and video folders.
+        /// </summary>
+        private List<string> GetCategoryFiles(FolderCategory category, DeviceProfileInfo dpInfo)
+        {
+            List<string> folders = new List<string>();
+            if (category == FolderCategory.Etc)
+            {
+                folders.Add(this.GetCategoryFolder(FolderCategory.Music, dpInfo));
+                folders.Add(this.GetCategoryFolder(FolderCategory.Photo, dpInfo));
+                folders.Add(this.GetCategoryFolder(FolderCategory.Video, dpInfo));
+            }
+            else
+            {
+                folders.Add(this.GetCategoryFolder(category, dpInfo));
+            }
+
+            List<string> files = new List<string>();
+            foreach (string path in this._selectList)
+            {
+                bool isInside = false;
+                foreach (string folder in folders)
+                {
+                    isInside = isInside || IsInFolder(path, folder);
+                }
+
+                if (isInside == (category != FolderCategory.Etc))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Compares whole path segments without regard to case: Phone\Music\a.mp3 is in Music,
+        /// Phone\Docs\music list.txt is not. A null or empty folder contains nothing.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folder)
+        {
+            string segment = (folder ?? "").Replace('/', '\\').Trim(new char[] { '\\' });
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+            return ("\\" + filePath.Replace('/', '\\')).IndexOf("\\" + segment + "\\", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the directory of the first transferred path outside the music, photo and video
+        /// folders; for Phone\Music\a.mp3 and Phone\Docs\b.txt with default folders Music, Photo
+        /// and Video it returns Phone\Docs. Returns null when there is no such path.
         /// </summary>
         private string GetETCFolder(DeviceProfileInfo dpInfo)
         {
-            string etcfolder = null;
-
-            foreach (String filepath in this._selectList)
-            {
-                if (!filepath.ToLower().Contains(this.GetDefaultFolderInProfile("music", dpInfo).ToLower()) && !filepath.ToLower().Contains(this.GetDefaultFolderInProfile("photo", dpInfo).ToLower()) && !filepath.ToLower().Contains(this.GetDefaultFolderInProfile("video", dpInfo).ToLower()))
-                {
-                    etcfolder = Path.GetDirectoryName(filepath);
-                    break;
-                }
-            }
-            return etcfolder;
-        }
-
-
-        /// <summary>
-        /// A privacy-locked device gets a warning box and no event. Otherwise the transferred paths
-        /// are reduced to file names for preselection, and the event type follows the destination:
+            List<string> etcFiles = this.GetCategoryFiles(FolderCategory.Etc, dpInfo);
+
+            return etcFiles.Count > 0 ? Path.GetDirectoryName(etcFiles[0]) : null;
+        }
+
+
+        /// <summary>
+        /// Opens the current _initPath with every transferred file name preselected.
+        /// </summary>
+        public void OpenDeviceBrowser()
+        {
+            this.OpenDeviceBrowser(this._selectList);
+        }
+
+        /// <summary>
+        /// A privacy-locked device gets a warning box and no event. Otherwise the given paths are
+        /// reduced to file names for preselection, and the event type follows the destination:
         /// My Computer for the computer, the device browser widget otherwise.
         /// </summary>
-        public void OpenDeviceBrowser()
+        private void OpenDeviceBrowser(List<string> filePaths)
         {
             // Lock상태 : Lock 모드 일때 파일매니저 호출 불가, 예외처리
             if (this.DeviceConnection != null && this.DeviceConnection.IsPrivacyFileLock())
@@ -452,7 +481,7 @@
             }
 
             ObservableCollection<string> selectList = new ObservableCollection<string>();
-            foreach (string filePath in this._selectList)
+            foreach (string filePath in filePaths)
             {
                 selectList.Add(Path.GetFileName(filePath));
             }
